The manager builds numbered simulator directories from the template only as a hidden side effect of reading the casting file manager, and only in one shape: copy when the casting directory is missing. A missing template, or a template without the casting subdirectory, ends in the same vague "could not be created" error. A run cannot reset a simulator directory to a fresh copy of the template, see which numbered directories exist, or remove one it no longer needs. Preparing, refreshing, listing and deleting numbered simulator directories should be possible directly, with errors that name the actual cause.

Today the numbered simulator directories appear only inside GetSimCastingAltalix. When the casting root for a simulator is missing, it reads SimulatorBaseTemplateDirectoryPath and GetSimulatorBaseDirectoryPath(whichSimulator) and copies the whole template with UtilSystem.CopyRecursive. It then checks the casting root again and throws InvalidDataException with "simulator root directory could not be created" if it is still missing. That is the only route. Nothing else in this part of the class creates, renews or removes these directories.

Take WorkingDirectory "C:\work", root name "runs", the default template name "sim" and simulator 7. The template path is "C:\work\runs\sim", the base path is "C:\work\runs\sim_0007", and the casting root is that base plus SimulatorCastingAltalixDirectoryname, probably "Sim_main" by default. If "C:\work\runs\sim" does not exist, the current code still passes it to CopyRecursive. Depending on that helper, the result is either an exception that says nothing about templates or a silent no-op followed by the generic "could not be created" message. In both cases the person reading the error does not learn that the template is missing. The same message also covers a template that exists but has no casting subdirectory, which is a different mistake that needs a different fix.

The second gap is the lack of any way to reset or clean up. After a run has modified files in "sim_0007", the only way back to a clean state is to delete the directory by hand. Since GetSimCastingAltalix copies only when the casting directory is missing, a half-used directory is reused as it is. A caller also has no way to find out which simulators already exist under the root.

I want one public operation that makes sure a numbered directory holds a copy of the template, with an option to rebuild it from scratch. GetSimCastingAltalix should use that operation instead of its inline copy. I also want a listing of the existing numbered directories and a delete for one of them. All of these serve the same purpose: managing the sim_NNNN directories derived from the template. They live next to GetSimulatorBaseDirectoryName and GetSimCastingAltalix, which already own the naming and the copying.

For the preparation method I keep the existing trigger exactly. It copies when the numbered casting directory is missing, and it copies into the base directory even when that directory already exists, just as the present block does. A caller relying on the current merge behaviour therefore sees no difference. The refresh flag adds one step before that: if the base directory exists, it is deleted recursively, so the casting directory is then missing and the copy runs. The method returns the casting directory path, which is what a caller will want next.

I could have made preparation return only the base path and left the casting check to GetSimCastingAltalix. But a direct caller would then get a directory that might not be usable and would have to repeat the check itself. So the method checks the template before copying and throws DirectoryNotFoundException naming the template path. After copying, it checks for the casting subdirectory and throws InvalidDataException naming the expected subdirectory and the template. The template check runs only when a copy is needed. Existing setups whose numbered directories are present but whose template has since been removed keep working.

GetSimCastingAltalix keeps its own resolution of the root, including the root given to InitSimCastingAltalix for the current simulator. When that root is missing it now calls the preparation method without refresh and keeps its existing "could not be created" check afterwards. That check is still needed when the Init root lies outside the numbered directory, because copying the template cannot create it. There is a visible change in messages. A missing template now yields DirectoryNotFoundException, and a template without the casting subdirectory yields the new InvalidDataException text instead of the old generic one. The same preparation also runs, and can throw first, when an outside Init root is missing and the numbered casting directory is missing too. The exception for the last remaining case stays as it is.

Deleting directories needs care. A template name can be set to something like "sim_0003". The template and the numbered directory for simulator 3 would then be the same folder, and refresh or delete would destroy the template. I add a small helper that compares two paths after Path.GetFullPath and after trimming trailing separators. Preparation refuses with InvalidOperationException only when it is about to delete or copy onto the template. Delete refuses whenever the target is the template. The comparison ignores case. On a case-sensitive file system this can refuse two distinct folders that differ only in case, which is the safe direction for a guard. Null or empty paths never match.

Deleting or refreshing the current simulator's directory leaves a cached SimCastingAltalixFM that points at files that are gone. In both cases I set SimCastingAltalixFM to null when the index equals WhichSimulator, so the next read rebuilds it through GetSimCastingAltalix, which re-prepares the directory. I do not clear the cached casting root itself. It may be a root supplied through InitSimCastingAltalix, and discarding it would silently redirect the manager. Both operations take Lock, as the property accessors do. C# locks are re-entrant, so the nested property reads inside them are fine. Holding the lock also keeps two threads from copying into the same directory at once.

The "sim_" prefix is now needed in two places, for building names and for recognising them. I move it into a protected constant and use it in GetSimulatorBaseDirectoryName, so the names come out exactly as before: 7 still gives "sim_0007" and -1 still gives "sim_-0001".

The listing scans RootSimulationDirectoryPath for subdirectories starting with the prefix and parses the rest as an invariant integer with an optional leading sign. It keeps an entry only if formatting that index back through GetSimulatorBaseDirectoryName reproduces the name exactly. A missing root gives an empty array. The indices are sorted. For a root containing "sim", "sim_0003", "sim_0012", "sim_7", "sim_+0004" and "sim_abc", the result is 3 and 12. "sim" lacks the prefix, "sim_7" and "sim_+0004" are not canonical names, and "sim_abc" does not parse. "sim_-0001" would be listed as -1.

Tests should cover several cases. A missing template must give DirectoryNotFoundException rather than the generic message. A template without the casting subdirectory must give the new InvalidDataException. Preparing twice without refresh must leave a file added in between untouched, and preparing with refresh must remove it. The listing above must return exactly 3 and 12. Delete must return false for a missing directory and true for an existing one. Delete and refresh must refuse when the template name equals the numbered name. The existing test that calls InitSimCastingAltalix and reads SimCastingAltalixFM.RootDirectory must still see the same root.

@@ -5,8 +5,9 @@
  * clears the caches below it: root name, root path, base and template paths, casting root, file
  * manager. Every property reads and writes its field under Lock. Because C# locks are re-entrant,
  * the nested property calls do not deadlock. When the casting root directory is missing,
- * GetSimCastingAltalix copies the template directory into a numbered simulator directory before
- * building the manager.
+ * GetSimCastingAltalix prepares the numbered simulator directory from the template before building
+ * the manager. Numbered simulator directories can also be prepared, refreshed from the template,
+ * listed and deleted directly; the template directory itself is never deleted or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
         {
 			if (path == null) return null;
 			else return path.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same directory after both are made absolute and
+		/// trailing separators are dropped. The comparison ignores case, so on a case-sensitive
+		/// file system two differently cased names count as the same; this errs on the safe side
+		/// for the guards that use it. A null or empty path never matches.
+		/// </summary>
+		protected static bool IsSameDirectory(string path1, string path2)
+		{
+			if (String.IsNullOrEmpty(path1) || String.IsNullOrEmpty(path2)) return false;
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string full1 = Path.GetFullPath(path1).TrimEnd(separators);
+			string full2 = Path.GetFullPath(path2).TrimEnd(separators);
+			return String.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -326,17 +342,49 @@
 			}
 		}
 
+		/// <summary>Prefix of every numbered simulator directory name.</summary>
+		protected const string SimulatorDirectoryNamePrefix = "sim_";
+
 		public string GetSimulatorBaseDirectoryName(int whichSimulator)
 		{
 			// The index is zero-padded to four digits: 7 gives "sim_0007", 12345 gives
 			// "sim_12345", and -1 gives "sim_-0001".
-			return "sim_" + String.Format("{0:0000}", whichSimulator);
+			return SimulatorDirectoryNamePrefix + String.Format("{0:0000}", whichSimulator);
 		}
 
 		public string GetSimulatorBaseDirectoryPath(int whichSimulator)
 		{
 			return Path.Combine(RootSimulationDirectoryPath,
 				GetSimulatorBaseDirectoryName(whichSimulator));
+		}
+
+		/// <summary>
+		/// Returns the sorted indices of the numbered simulator directories that exist under the
+		/// root simulation directory. Only names that GetSimulatorBaseDirectoryName would produce
+		/// are counted, so "sim_0003" gives 3 while "sim_3", "sim_+0003" and the template are
+		/// skipped. A missing root gives an empty array.
+		/// </summary>
+		public virtual int[] GetSimulatorIndices()
+		{
+			List<int> indices = new List<int>();
+			string root = RootSimulationDirectoryPath;
+			if (String.IsNullOrEmpty(root) || !Directory.Exists(root))
+				return indices.ToArray();
+			foreach (string dir in Directory.GetDirectories(root))
+			{
+				string name = Path.GetFileName(dir);
+				if (name == null || !name.StartsWith(SimulatorDirectoryNamePrefix, StringComparison.Ordinal))
+					continue;
+				int index;
+				if (!int.TryParse(name.Substring(SimulatorDirectoryNamePrefix.Length),
+					NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+					continue;
+				if (!String.Equals(name, GetSimulatorBaseDirectoryName(index), StringComparison.Ordinal))
+					continue;
+				indices.Add(index);
+			}
+			indices.Sort();
+			return indices.ToArray();
 		}
 
 		public string SimulatorCastingAltalixDirectoryname
@@ -431,17 +479,13 @@
 					+ "file manager No. " + whichSimulator
 					+ ": simulator root directory could not be defined.");
 
-			// The whole template is copied to the numbered base directory, not to the casting
-			// subdirectory. The casting directory must therefore already exist inside the
-			// template; the second check catches the case where it does not.
+			// A missing root is filled by preparing the numbered simulator directory from the
+			// template, which reports a missing template or a template without the casting
+			// subdirectory. The check below remains for a root given to InitSimCastingAltalix
+			// that lies outside the numbered directory, which copying cannot create.
 			if (!Directory.Exists(simCasteringAltalixRootDir))
 			{
-				string src = this.SimulatorBaseTemplateDirectoryPath;
-
-				string dest = this.GetSimulatorBaseDirectoryPath(whichSimulator);
-				UtilSystem.CopyRecursive(
-					new DirectoryInfo(src),
-					new DirectoryInfo(dest));
+				PrepareSimulatorDirectory(whichSimulator, false);
 				if (!Directory.Exists(simCasteringAltalixRootDir))
 				{
 					throw new
@@ -464,6 +508,79 @@
 				SimCastingAltalixProjectName, SimCastingAltalixSimulationName);
 		}
 
+		/// <summary>
+		/// Makes sure the numbered simulator directory holds a copy of the template and returns the
+		/// path of its casting subdirectory. The whole template is copied into the base directory
+		/// when that subdirectory is missing, even if the base directory already exists. With
+		/// refresh set, an existing base directory is deleted first, so it is rebuilt from the
+		/// current template.
+		/// </summary>
+		public virtual string PrepareSimulatorDirectory(int whichSimulator, bool refresh)
+		{
+			lock (Lock)
+			{
+				string src = SimulatorBaseTemplateDirectoryPath;
+				string dest = GetSimulatorBaseDirectoryPath(whichSimulator);
+				string castingDir = GetSimulatorCastingAltalixDirectoryPath(whichSimulator);
+				bool deleting = refresh && Directory.Exists(dest);
+
+				// A template name equal to the numbered name would make the template its own copy,
+				// and a refresh would delete it.
+				if ((deleting || !Directory.Exists(castingDir)) && IsSameDirectory(src, dest))
+					throw new InvalidOperationException("Can not prepare simulator directory No. "
+						+ whichSimulator + ": it coincides with the template directory."
+						+ Environment.NewLine
+						+ "  Directory path: " + dest + ".");
+				if (deleting)
+				{
+					Directory.Delete(dest, true);
+					// A manager built on the deleted files is dropped, so the next read rebuilds it.
+					if (whichSimulator == WhichSimulator)
+						SimCastingAltalixFM = null;
+				}
+				if (!Directory.Exists(castingDir))
+				{
+					if (String.IsNullOrEmpty(src) || !Directory.Exists(src))
+						throw new DirectoryNotFoundException("Can not prepare simulator directory No. "
+							+ whichSimulator + ": template directory does not exist."
+							+ Environment.NewLine
+							+ "  Template path: " + src + ".");
+					UtilSystem.CopyRecursive(
+						new DirectoryInfo(src),
+						new DirectoryInfo(dest));
+					if (!Directory.Exists(castingDir))
+						throw new InvalidDataException("Can not prepare simulator directory No. "
+							+ whichSimulator + ": the template contains no casting simulator "
+							+ "directory \"" + SimulatorCastingAltalixDirectoryname + "\"."
+							+ Environment.NewLine
+							+ "  Template path: " + src + ".");
+				}
+				return castingDir;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the numbered simulator directory with everything in it. Returns false when it
+		/// does not exist. The template directory is never deleted.
+		/// </summary>
+		public virtual bool DeleteSimulatorDirectory(int whichSimulator)
+		{
+			lock (Lock)
+			{
+				string dir = GetSimulatorBaseDirectoryPath(whichSimulator);
+				if (!Directory.Exists(dir)) return false;
+				if (IsSameDirectory(dir, SimulatorBaseTemplateDirectoryPath))
+					throw new InvalidOperationException("Can not delete simulator directory No. "
+						+ whichSimulator + ": it coincides with the template directory."
+						+ Environment.NewLine
+						+ "  Directory path: " + dir + ".");
+				Directory.Delete(dir, true);
+				if (whichSimulator == WhichSimulator)
+					SimCastingAltalixFM = null;
+				return true;
+			}
+		}
+
 		public int WhichSimulator
 		{
 			get
